Filling the effects folder list is slower and noisier than it needs to be. Every effects folder item sends a change notification whenever its path or delete-button visibility is assigned, even if the value is unchanged. The control also sets the delete-button visibility only after the bindings are attached, so each item triggers a binding update during construction. Every notification allocates fresh event arguments as well. Building the list should only refresh bindings when a value really changes. Assigning an unchanged value should no longer raise PropertyChanged. Visible behaviour and the values shown must stay the same.

Each entry in the effects folder list is a separate control, and each one owns an EffectsFolderItemData object that is also its DataContext. The dialog creates one control per folder. It then sets Data.Path and Data.DeleteButtonVisibility on each, in some cases to Visibility.Visible unconditionally. The per-item setup therefore runs once for every folder each time the list is built. That makes it the hot path of this control. Nearly all of its cost is change notifications and the binding work they cause.

The constructor has three costs today. First it creates the data object and assigns it as DataContext, so the bindings from InitializeComponent attach and subscribe to PropertyChanged. Only then does it set DeleteButtonVisibility to Visible, which immediately raises a notification and makes the visibility binding read the value a second time. Second, both setters call firePropertyChanged on every assignment, as the comment above the Path setter openly says, so assigning an unchanged value still pushes a binding update. Third, firePropertyChanged builds a new PropertyChangedEventArgs from a name string every time.

To fix the constructor, I set the visibility before the object becomes the DataContext. At that moment nothing is subscribed, so the null-conditional invoke in firePropertyChanged raises nothing. When the bindings attach, they read Visible directly. The order matters only for binding traffic: the final state is the same object with the same visibility, so Data is never observed in a different state.

For the setters, the natural fix is to return early when the new value equals the stored one. For Path I compare with string.Equals and StringComparison.Ordinal. A path that differs only in case still counts as a change and is still shown as assigned, so the displayed text never falls behind the field. For DeleteButtonVisibility, an enum comparison with == is enough. I then rewrite the comment above the Path setter, because "notifies on every assignment" would become false.

For the allocations, the event arguments carry nothing except the property name and are never mutated. Two static readonly instances, one per property, can therefore serve every notification from every item. firePropertyChanged takes the prepared arguments instead of a string. It is private, so only the two setters change with it. I considered a general helper that compares and raises in one call, but with just two properties it would add indirection without saving work.

A concrete case: the dialog creates an item, sets Path to "C:\Effects" and then sets DeleteButtonVisibility to Visible. Today that means three PropertyChanged events and three new argument objects: one from the constructor after DataContext is assigned, one for Path, and one for the redundant Visible. With the new lines, the constructor raises nothing to a subscriber and Path raises one event with the shared arguments. The Visible assignment matches the stored value and returns without any event. If instead the dialog passes bShowDeleteButton as false, Hidden differs from Visible and exactly one visibility event follows, so the button still hides. Assigning null to Path on a fresh object raises nothing, because the field is already null.

The one difference a caller can notice is that PropertyChanged no longer fires for an assignment that leaves the value unchanged. The arguments it delivers are also now shared instances rather than fresh ones. The callers I know of only set values and read Path back from the command parameter in the delete handler, so neither difference should matter. Anyone who subscribes to the event elsewhere would still have to be checked for reliance on same-value notifications, but that is probably nobody. The defaults stay as they are: Hidden in the data class, and Visible once the control constructor has run.

A test should subscribe to PropertyChanged on a new EffectsFolderItemData and check the following. The first assignment of a path raises exactly one event, with PropertyName "Path". Repeating the same string raises nothing. Changing only the case raises again. For visibility, assigning Hidden to a fresh object raises nothing, and assigning Visible raises once. A control-level test should confirm that a new EffectsFolderItem reports Data.DeleteButtonVisibility as Visible and that its DataContext is that same Data object.

@@ -33,11 +33,13 @@
             InitializeComponent();
             openButton.Content = Lang._("Photooptimizer.EffectFolder.Open", "Open");
             deleteButton.Content = Lang._("Photooptimizer.EffectFolder.Delete", "Delete");
+            // Overrides the Hidden default of the data class, so this control shows its delete
+            // button unless a caller hides it. The value is set before the object becomes the
+            // DataContext, so the bindings read it when they attach instead of reacting to a
+            // change notification right afterwards.
             Data = new EffectsFolderItemData();
+            Data.DeleteButtonVisibility = Visibility.Visible;
             this.DataContext = Data;
-            // Overrides the Hidden default of the data class, so this control shows its delete
-            // button unless a caller hides it.
-            Data.DeleteButtonVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -65,6 +67,11 @@
             private string m_sPath;
             private Visibility m_DeleteButtonVisibility = Visibility.Hidden;
 
+            // Shared event arguments, one per property; they carry only the property name and
+            // are never changed, so every notification reuses them instead of allocating.
+            private static readonly PropertyChangedEventArgs s_PathChangedArgs = new PropertyChangedEventArgs("Path");
+            private static readonly PropertyChangedEventArgs s_DeleteButtonVisibilityChangedArgs = new PropertyChangedEventArgs("DeleteButtonVisibility");
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             public string Path
@@ -74,11 +81,17 @@
                     return m_sPath;
                 }
 
-                // Notifies on every assignment, even when the value is unchanged.
+                // Notifies only when the value really changes; assigning the same path again is
+                // ignored so the bound text is not refreshed for nothing.
                 set
                 {
+                    if (string.Equals(m_sPath, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     m_sPath = value;
-                    firePropertyChanged("Path");
+                    firePropertyChanged(s_PathChangedArgs);
                 }
             }
 
@@ -91,15 +104,20 @@
 
                 set
                 {
+                    if (m_DeleteButtonVisibility == value)
+                    {
+                        return;
+                    }
+
                     m_DeleteButtonVisibility = value;
-                    firePropertyChanged("DeleteButtonVisibility");
+                    firePropertyChanged(s_DeleteButtonVisibilityChangedArgs);
                 }
             }
 
-            private void firePropertyChanged(string sName)
+            private void firePropertyChanged(PropertyChangedEventArgs args)
             {
                 // The null-conditional call skips raising the event when nobody is subscribed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sName));
+                PropertyChanged?.Invoke(this, args);
             }
         }
     }
